An interstitial request waits for as long as it takes for the placement to become ready, and the caller hears nothing until then. A game with no fill could stall at a level transition indefinitely. Please allow an optional time limit, set in the inspector, after which the caller is told the ad was not ready.

ShowInterstitial starts ShowAdWhenReady and returns at once. The coroutine polls Monetization.IsReady every 0.25 seconds and has no exit other than the placement becoming ready or the coroutine stopping with this component's GameObject, a point its own comment makes. If the SDK never fills the interstitial placement, the InterstitialCallback is never called. Any caller that holds the game flow until it receives a result, such as a pause before the next level, waits forever. The rewarded path does not have this problem because it reports AdResult.NotReady at once.

I want to keep the waiting behaviour, since showing the interstitial a little late is the point of the coroutine, and add a ceiling to it. A public float, interstitialTimeout, fits alongside the placement name fields that designers already set in the inspector. Its default of 0 means no limit, so existing scenes and the JSON-configured components, which never set it, behave exactly as they do today. When the limit is positive and has passed, the coroutine reports AdResult.NotReady, the same value the rewarded path uses, and then stops with yield break. I count the elapsed time in the same 0.25-second steps the loop already waits, rather than reading a clock, so the count matches the polling the loop actually does.

On timeout, the interstitialCallback field is left as it is, because the field is only assigned just before a show. The result goes straight to the resultCallback that was passed in, with a null check in the file's style. A placement that is ready on the first check still shows with no wait. The class header and the coroutine comment both say the wait is unbounded, so both need correcting. A test should check three things: with a timeout of 2 and a placement that never becomes ready, the callback receives NotReady once; with a timeout of 0 it is never called; and nothing is shown after a timeout.

Here is an example with interstitialTimeout = 2 and no fill. Today the loop polls forever and the callback never fires. With the limit, waited grows by 0.25 after each wait, reaches 2 after eight waits, and the next failed check calls resultCallback(AdResult.NotReady). With interstitialTimeout = 0, the loop runs exactly as it does now.

@@ -3,7 +3,7 @@
  * into AdResult through a lookup table. Start initializes with the game ID for the platform, in
  * test mode for debug builds. A rewarded show runs at once or reports NotReady and marks the next
  * readiness check false. An interstitial show returns at once and waits in a coroutine, checking
- * every 0.25 seconds, until the placement is ready.
+ * every 0.25 seconds, until the placement is ready or the optional interstitial timeout passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         [Space(20)]
         public string rewardedVideoPlacement = "rewardedVideo";
         public string interstitialVideoPlacement = "video";
+        [Tooltip("Seconds to wait for the interstitial placement before reporting NotReady. 0 waits without limit.")]
+        public float interstitialTimeout = 0f;
 
         /// <summary>
         /// Set when a rewarded show finds nothing ready. The next IsRewardedVideoReady call returns
@@ -121,11 +123,23 @@
 
         IEnumerator ShowAdWhenReady(InterstitialCallback resultCallback)
         {
-            // There is no time limit; the wait ends only when the placement is ready or the
-            // coroutine stops with this component's GameObject.
+            // With interstitialTimeout at 0 or below there is no time limit; the wait ends only when
+            // the placement is ready or the coroutine stops with this component's GameObject.
+            // Otherwise the callback gets NotReady once the timeout passes and nothing is shown.
+            float waited = 0f;
             while (!Monetization.IsReady(interstitialVideoPlacement))
             {
+                if (interstitialTimeout > 0f && waited >= interstitialTimeout)
+                {
+                    if (resultCallback != null)
+                    {
+                        resultCallback(AdResult.NotReady);
+                    }
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.25f);
+                waited += 0.25f;
             }
 
             // Assigned just before showing, so an older pending callback keeps the field until
